The MotoProfit bonus check claims that an article without a bonus is left alone, yet it never asks for a bonus on such a line, so the claim is untested. Nothing covers a repeated update of one line, another line with the same article, or a later change of the article's bonus either. Pin these cases down, because a wrong stored bonus would pass unnoticed.

The present check calls UpdatePositionMotoProfit once, for line 92410 with segment S1 and multiplier 1.2. The comment above that call promises two things: the workshop bonus is multiplied, and an article without a bonus is left alone. Only the first is exercised. Line 92411 is never passed to the method, so its two fields are empty simply because nothing tried to fill them. The comment that follows, saying the second line keeps both fields empty, therefore holds whatever the method does with a missing bonus.

The smallest cure is to call the method for 92411 as well, with the same segment and multiplier, and leave the expected result as it is. If the method wrote the segment despite the missing bonus, the second half would become S1 followed by an empty amount. Today that mistake goes unseen; with the extra call the comparison fails. I take "left alone" to cover the segment as well as the amount, since the comment speaks of both fields. The method's body probably agrees, but that still has to be checked by running the test.

The other gaps need their own rows, so I prefer a separate test to stretching the flag test further. Two lines, 92412 and 92413, hold the same article with a bonus of 2.5. Updating 92412 with S1 and 1.2 should give S1 and 3.0000 there and nothing on 92413. That catches an update that selects by article instead of by line, which the existing rows cannot show because their articles differ.

Updating 92412 again with S2 and 2.0 should give 5.0000, which is 2.5 times 2.0. If the method multiplied the amount already stored, the result would be 6.0000, so these values separate the two behaviours clearly. Next the article's bonus moves to 4 and only 92413 is updated, with S3 and 1.5. It should store 6.0000, while 92412 keeps S2 and 5.0000. This pins down that the amount is computed from the article's current bonus when a line is updated, and that a line updated earlier does not follow the article afterwards.

I read both lines through one small local function, because the same query is needed three times and the full pair should be compared each time; looking only at the updated line would miss a stray write to its neighbour. Empty fields are shown as empty text, so an untouched line appears as a lone bar. The multipliers keep one decimal place, like the existing 1.2, so that the four-decimal text should not depend on how the database scales the product. The test removes its own two lines before inserting them and sets the article's bonus itself, so it can be repeated and does not rely on the order in which tests run.

@@ -116,10 +116,39 @@
                 sv.SprawdzCzyPozycjaJestArtykulemWyprzedazy(92411), sv.SprawdzCzyPozycjaJestArtykulemNZW(92411) });
             // The workshop bonus is multiplied by the customer's multiplier; an article without a bonus is left alone.
             sv.UpdatePositionMotoProfit(92410, "S1", 1.2m);
+            // Article 92002 has no bonus, so this call must store neither the segment nor an amount.
+            sv.UpdatePositionMotoProfit(92411, "S1", 1.2m);
             // 92410 is both the first line's id and the doksp_id of both lines. The first line
             // stores segment S1 and 2.5 × 1.2 = 3.0000. The second line keeps both fields empty,
             // so the aggregate ends in ";|".
             Assert.Equal("S1|3.0000;|", Scalar<string>("select string_agg(coalesce(motoprofitsegment, '') || '|' || coalesce(przemnozonybonuswarsztat::text, ''), ';' order by poz_id) from pozycja where poz_id in (92410, 92411)"));
+        }
+
+        [Fact]
+        public void MotoProfitBonusIsStoredPerLineAndReplacedByALaterUpdate()
+        {
+            Base();
+            // Both lines hold the same article, so an update that went by article would show on both.
+            Exec(@"delete from pozycja where poz_id between 92412 and 92413;
+                   update artykul set motoprofit = 'T', motoprofit_bonus_war = 2.5 where art_id = 92001;
+                   insert into pozycja(poz_id, doksp_id, art_id, ilosc) values (92412, 92412, 92001, 1), (92413, 92412, 92001, 1)");
+            var sv = new SVPozycje();
+            // Segment and bonus of both lines, in line order; an untouched line reads "|".
+            string Bonusy() => Scalar<string>("select string_agg(coalesce(motoprofitsegment, '') || '|' || coalesce(przemnozonybonuswarsztat::text, ''), ';' order by poz_id) from pozycja where poz_id in (92412, 92413)");
+
+            sv.UpdatePositionMotoProfit(92412, "S1", 1.2m);
+            Assert.Equal("S1|3.0000;|", Bonusy());
+
+            // The second update starts from the article's 2.5 again; multiplying the stored 3
+            // would give 6.
+            sv.UpdatePositionMotoProfit(92412, "S2", 2.0m);
+            Assert.Equal("S2|5.0000;|", Bonusy());
+
+            // A new bonus on the article counts for the line updated afterwards (4 × 1.5); the
+            // line updated before keeps its amount.
+            Exec("update artykul set motoprofit_bonus_war = 4 where art_id = 92001");
+            sv.UpdatePositionMotoProfit(92413, "S3", 1.5m);
+            Assert.Equal("S2|5.0000;S3|6.0000", Bonusy());
         }
 
         [Fact]
